On the offline map management page, acting on a city can crash when the page fails to match it to something. Starting or pausing a city that the map service has no package for fails on a null reference, and so does deleting a city whose group name matches no group in the list, after its package is already removed. Long-pressing an item with no city still asks for confirmation and then does nothing. Starting or pausing should instead tell the user which city has no package and what could not be done. Deleting should finish cleanly, and an item without a city should bring up no prompt.

Three user actions on this page depend on a lookup that may come back empty, and none of them allows for that. Starting and pausing both search offlineMap.Current for the package whose ID equals the city's CityId, using FirstOrDefault, which returns null when nothing matches. Deleting searches the bound list for the group whose GroupBindingName equals the city's GroupName and calls Remove directly on the result.

The start path is the plainest case. Say a city named 昆明 has a CityId of 75 and the service holds no package with that ID. Today offlineData is null, and the very next condition reads offlineData.Ration, so the tap ends in a NullReferenceException. The pause path does the same lookup and then has to judge from the package whether it is already installed or finished, so a missing package leaves it nothing to judge. In both cases the user gets a crash where a short explanation would do.

Deleting is worse in one respect, namely its order. The service is told to remove the package first, and only then is the group looked up. If the city carries the group name A and no group is bound to that name, the Remove call hits null once the package is already gone. The method is async void and this happens after the awaited dialog, so no caller can catch the exception and it probably takes the application down. The dialog also widens the window: viewModel is read after the await, so if the page has built a new list meanwhile, the lookup runs against different groups from the ones the user pressed on.

There is a smaller fault in the same handler. The null check on city sits after the confirmation, so a long press on an item with no city asks whether to delete the package, accepts the answer and then silently does nothing. A question whose answer has no effect is misleading, so I want that check ahead of the dialog.

For starting and pausing I prefer one shared lookup that reports the failure itself, because the two searches are identical and only the wording of the consequence differs. It takes the city and the text for what could not be done, shows the notice when the search is empty, and returns null so the caller stops. For 昆明 the start path then shows 未找到昆明的离线包，无法下载 and the pause path shows the same sentence ending in 无法暂停. Putting the name in matters on a page that lists many cities. A bare return on null would stop the crash too, but a button that does nothing is hardly better than an error. I also leave the city's shown status alone: marking it as failed would claim a download went wrong, when really there is no package at all.

Deleting needs a different remedy, since by then the package is removed and there is nothing for the user to correct. The search by GroupName stays first, so a city whose group is found is handled as it is now. Only when no group has that name do I look for the group that actually contains the city. With the group name A unmatched and the city sitting in some other group, the entry now leaves that group instead of causing an exception. If no group contains it either, the current list does not hold that entry, so there is nothing to take out and no message is called for.

Nothing changes for a city whose package exists: the lookup returns the same object and the checks after it run as before. The constructor is not involved, so the test that creates a page with new DownLoadManage() needs no change.

Tests should use a fake map service with no package for the chosen city and check that starting and pausing each show their message and call neither Start nor Pause. For deletion I would cover a matching group name, an unmatched name with the city held by another group, and a city held by no group, with the package removed in all three. A last case is a long press without a city, which must open no dialog.

@@ -120,7 +120,11 @@
                 AppNatureProxy.GetInstance().ToastShow("已有地图在下载，请稍后下载", false);
                 return;
             }
-            var offlineData = offlineMap.Current.FirstOrDefault(c => c.ID == city.CityId);
+            var offlineData = FindPackage(city, "无法下载");
+            if (offlineData == null)
+            {
+                return;
+            }
             // Ration is compared with 100 as a completion percentage. A package whose unzip failed
             // is removed first, so Start begins again from the start.
             if (offlineData.Ration != 100)
@@ -157,10 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the service's package for a city. When there is none, a toast names the city and
+        /// the action that could not be done, and null is returned.
+        /// </summary>
+        private OfflinePackageInfo FindPackage(OfflineCity city, string failedAction)
+        {
+            var offlineData = offlineMap.Current.FirstOrDefault(c => c.ID == city.CityId);
+            if (offlineData == null)
+            {
+                var message = "未找到" + city.CityName + "的离线包，" + failedAction;
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(message, false));
+            }
+            return offlineData;
+        }
+
         //暂停下载
         private void SuspendLoadMap(OfflineCity city)
         {
-            var offlineData = offlineMap.Current.FirstOrDefault(c => c.ID == city.CityId);
+            var offlineData = FindPackage(city, "无法暂停");
+            if (offlineData == null)
+            {
+                return;
+            }
             // A package that is already installed or finished cannot be paused, so its city is
             // moved to the finished group instead. Otherwise the shown status changes to Suspend
             // before Pause is called.
@@ -266,6 +289,11 @@
         private async void LongPressDelete(object sender, LongPressEventArgs e)
         {
             var city = (OfflineCity)e.Sender.LongPressingCommandParameter;
+            // Without a city there is nothing to delete, so the user is not asked to confirm.
+            if (city == null)
+            {
+                return;
+            }
             // The user must confirm in this dialog; choosing cancel leaves both the package and
             // the list untouched.
             var result = await Application.Current.MainPage.DisplayAlert("警告", "确认删除该离线包？", "删除", "取消");
@@ -275,11 +303,14 @@
                 return;
             }
 
-            if (city != null)
-            {
-                offlineMap.Remove(city.CityId);
-                // The city is removed from the group whose binding name equals its GroupName.
-                viewModel.OfflineManageList.FirstOrDefault(g => g.GroupBindingName == city.GroupName).Remove(city);
+            offlineMap.Remove(city.CityId);
+            // The city is removed from the group whose binding name equals its GroupName. If no
+            // group has that name, the group that actually holds the city is used instead.
+            var cityGroup = viewModel.OfflineManageList.FirstOrDefault(g => g.GroupBindingName == city.GroupName)
+                ?? viewModel.OfflineManageList.FirstOrDefault(g => g.Contains(city));
+            if (cityGroup != null)
+            {
+                cityGroup.Remove(city);
             }
         }
 
